Problems found while an intents map is loaded leave almost no trace in the log. Faults met while reading the embedded schema are dropped, and validation warnings about a document are requested but go nowhere. When the schema resource is missing, the single error does not say which resource was looked for, and later loads go ahead unvalidated without a word. Please log schema and document problems at a fitting level with their line and position, name the missing resource, and note each load that runs without a schema. Results and exceptions must stay as they are.

The constructor passes an empty lambda to XmlSchema.Read. Supplying a handler means schema read problems go to it instead of being thrown, and this one does nothing, so a fault in the embedded schema vanishes. If it affects validation later, whoever investigates has no hint that the schema was already known to be faulty.

The document side has a similar hole. The settings include ReportValidationWarnings, but I see no handler attached after the initializer. The framework's validating reader throws on an error when nobody listens, and silently discards a warning. So the flag asks for information that reaches nobody. Warnings matter here because an element the schema does not know is typically reported that way.

The missing resource branch does log, but its text gives a fixed file name and not the value of XmlSchemaResource, which is what one compares with the names in the assembly. It also logs only at construction. A Load call made much later then runs against an empty schema set and says nothing, so its output looks as trustworthy as a validated one. I keep the current wording, append the resource name, and have Load write one warning whenever the schema set is empty.

The delicate part is attaching a handler to the reader settings. Once one is present, the reader stops throwing on errors and reports them to the handler, so a handler that only logged would let invalid documents through to IntentsMapConverter. OnDocumentValidationEvent therefore logs and then throws e.Exception when the severity is Error. That is the same exception object the reader would raise by itself, so Deserialize should wrap it as it does now. The schema handler must do the opposite: today reading continues after a reported problem, so it only logs.

I considered a catch around Deserialize in Load instead. It would see errors but never warnings, which are the part that is lost today, and it would not help with the schema. Since the handler is needed anyway, it can record errors as well, with the precise reason and position, and a catch would only repeat them. Both handlers share LogValidationEvent, so the text has one form and the severity alone picks Error or Warn.

An empty schema set needs care too. With ReportValidationWarnings on and no schema, practically every element would raise a warning that no schema information was found, and one cause would flood the log. I attach the document handler only when schemaSet.Count is above zero. Without it the reader behaves exactly as now, and the single warning in Load covers the situation. A document with an unknown root should not flood either, because the serializer probably rejects it at the root.

Take a document whose validation raises an Error at line 7, position 10. Under the present lines the exception leaves Deserialize and nothing is logged here. Under the new ones an Error entry starting "Problem in intents map document at line 7, position 10:" comes first, followed by the validator's message, and the same exception then leaves. For a Warning at line 2, position 2, the present lines yield nothing at all, while the new ones write a Warn entry with that position and reading goes on. The configuration provider that returns the result of serializer.Load still receives the same map or the same failure.

A test should pin down first that an invalid document still fails, with the schema exception as the cause, because that is what a careless handler would break. It should also check that a document raising only warnings loads and produces a Warn entry, and that a valid one adds no entries. The missing schema path is harder to reach, since the resource is fixed in the assembly; it probably has to be checked by hand with a build that leaves the resource out.

@@ -37,13 +37,13 @@
             {
                 if (input != null)
                 {
-                    // Because a handler is passed, schema read problems go to it instead of being
-                    // thrown.
-                    schemaSet.Add(XmlSchema.Read(input, (s, e) => { }));
+                    // Because a handler is passed, schema read problems go to the log instead of
+                    // being thrown.
+                    schemaSet.Add(XmlSchema.Read(input, OnSchemaReadEvent));
                 }
                 else
                 {
-                    Logger.Error("Failed to load IntentsMap.xsd as embedded resource");
+                    Logger.Error("Failed to load IntentsMap.xsd as embedded resource " + XmlSchemaResource);
                 }
             }
 
@@ -53,11 +53,22 @@
                 ValidationType = ValidationType.Schema,
                 ValidationFlags = XmlSchemaValidationFlags.ReportValidationWarnings | XmlSchemaValidationFlags.ProcessIdentityConstraints
             };
+            // Without a schema nearly every element would raise a warning, so the handler is
+            // attached only when there is one; Load reports the missing schema instead.
+            if (schemaSet.Count > 0)
+            {
+                _settings.ValidationEventHandler += OnDocumentValidationEvent;
+            }
             _serializer = new XmlSerializer(typeof(IntentsMap_Intents));
         }
 
         public IIntentsMap Load(Stream stream)
         {
+            if (_settings.Schemas.Count == 0)
+            {
+                Logger.Warn("No intents map schema is available, the document is loaded without validation");
+            }
+
             using (var reader = XmlReader.Create(stream, _settings))
             {
                 // The serializer pulls through the validating reader, so an invalid document fails
@@ -66,5 +77,36 @@
                 return IntentsMapConverter.Convert(intentsMap);
             }
         }
+
+        private static void OnSchemaReadEvent(object sender, ValidationEventArgs e)
+        {
+            LogValidationEvent("intents map schema", e);
+        }
+
+        private static void OnDocumentValidationEvent(object sender, ValidationEventArgs e)
+        {
+            LogValidationEvent("intents map document", e);
+
+            // With a handler attached the reader no longer throws on errors by itself.
+            if (e.Severity == XmlSeverityType.Error)
+            {
+                throw e.Exception;
+            }
+        }
+
+        private static void LogValidationEvent(string source, ValidationEventArgs e)
+        {
+            var message = string.Format("Problem in {0} at line {1}, position {2}: {3}",
+                source, e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
+
+            if (e.Severity == XmlSeverityType.Error)
+            {
+                Logger.Error(message);
+            }
+            else
+            {
+                Logger.Warn(message);
+            }
+        }
     }
 }
